The protected Create(app, type) helper accepts any Type. With null, an abstract type or a type that is not an RCTableIndex, it still points the factory's SYSTTABLEIND mapping at that type and builds a rowset. The caller then gets a silent null, or a failure from deep inside the factory. Such types should be rejected with a clear argument error before the factory is touched. A created rowset of the wrong type should fail loudly instead of vanishing as null.

Today Create(app, type) reads the current type mapped to the SYSTTABLEIND rowset definition, replaces it with whatever type it is given, calls rowsetDef.Rowsets.Create(), and puts the previous mapping back in finally. The result goes through "rs as RCTableIndex". Nothing checks the type argument.

Take typeof(string). Today the factory is told to build SYSTTABLEIND rowsets as strings. The factory then either throws something unrelated to the real mistake or produces an object that the as-cast quietly turns into null. The caller cannot tell a bad argument from an empty result. A null type goes straight into AddRowsetDef, and nobody knows what the factory does with it. An abstract subclass of RCTableIndex cannot be instantiated at all, so it can only fail inside the factory.

I want these cases stopped at the top of the method, before the mapping is swapped. A null type gets an ArgumentNullException. A type that is not assignable to RCTableIndex, or is abstract, gets an ArgumentException naming the type and the parameter.

I considered also requiring a public constructor that takes an IntPtr, as RCTableIndex has. But I don't know how the factory finds constructors, so a subclass with a non-public constructor may work today. I leave that out.

Rejecting early matters here, and not just checking the result afterwards. The swap changes shared factory state and calls into native creation. A bad type should never reach that path, even briefly.

The second weakness is at the end. Even with a valid type, if the factory ignores the mapping and returns some other rowset class, the as-cast turns it into null and the instance is lost without a trace. So I check the created object against the requested type with type.IsInstanceOfType. If a non-null rowset is not an instance of that type, the method throws an InvalidOperationException. If Create itself returns null, I keep returning null, because that is today's behaviour and callers may rely on it.

The public Create(app) overload and the typed field properties stay as they are. The RCTableIndex-typed rsTableIndex properties elsewhere in the program are unaffected. The doc comment on the method says the as-cast returns null for other types. That stops being true, so it has to describe the new rules.

Examples: Create(app, typeof(RCTableIndex)) behaves exactly as before. Create(app, typeof(string)) now throws ArgumentException with parameter name "type", and the factory mapping is never modified. Create(app, null) now throws ArgumentNullException.

Tests should cover those three cases. After a rejected call, the factory's mapping for the rowset definition should still be the original one. A valid concrete subclass should come back as an instance of that subclass.

@@ -22,11 +22,17 @@
         }
         /// <summary>
         /// Swaps the factory's type for SYSTTABLEIND to the given type for one Create call and
-        /// restores the old mapping in finally, even on exception; the as-cast returns null for
-        /// other types.
+        /// restores the old mapping in finally, even on exception. The type must be RCTableIndex
+        /// or a non-abstract subclass of it; anything else is rejected before the factory mapping
+        /// is touched. If the factory hands back a rowset that is not of the requested type, an
+        /// InvalidOperationException is thrown instead of returning null.
         /// </summary>
         static protected RCTableIndex Create(DalteRia.Application app, Type type)
         {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!typeof(RCTableIndex).IsAssignableFrom(type) || type.IsAbstract)
+                throw new ArgumentException("Type " + type.FullName + " is not a concrete RCTableIndex type.", "type");
             DalteRia.Rowset rs;
             DalteRia.RowsetDef rowsetDef = app.RowsetDefs["SYSTTABLEIND"];
             DalteRia.TypedInstanceFactory typedfac = app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
@@ -40,6 +46,8 @@
             {
                 typedfac.AddRowsetDef(rowsetDef, prevType);
             }
+            if (rs != null && !type.IsInstanceOfType(rs))
+                throw new InvalidOperationException("The factory did not create an instance of " + type.FullName + ".");
             return rs as RCTableIndex;
         }
 
